When a harder throw lands while the player is still dazed from the last one, the daze restarts from nothing: the pulse drops to zero at the moment of the second blast and climbs again, and the ears open up with it. A heavier hit should never give a moment of relief. Let a daze that lands on top of another take over from whatever level the eyes and ears are at, and rise from there to its own strength in the usual attack time. A daze from rest, and which throws count, should stay as they are.

Hit and Tick divide the work between them. Hit decides whether a throw counts, stores its closeness as the strength for both eyes and ears, sets time to 0 and calls Tick(0f). Tick then computes Pulse as pulseStrength times PulseShape, and Ring as ringStrength times RingShape. Nothing in that product knows where the previous daze had got to.

That is the cause of the dip. PulseShape returns 0 for any t at or below 0, so the Tick(0f) inside Hit always gives a Pulse of 0, whatever Pulse was a moment earlier. The ears go through the same restart, since Ring is also a strength times a shape that has just been put back to its beginning. For a throw out of nowhere this is right. For one that lands on a running daze, the harder blast first clears the player's head.

Suppose Pulse is at 0.4 and Ring at 0.5 when a throw of closeness 1 arrives after the ring attack is over. The condition in Hit accepts it, because 1 is not below the larger of the two. Today Pulse goes from 0.4 to 0 at once, is 0.5 halfway through pulseAttack, and reaches 1 at its end. I want it to stay at 0.4 at the moment of the hit, be at 0.7 halfway, and still reach 1 at the end of the attack. Ring should likewise begin at 0.5 and not at nothing.

This matters beyond the numbers. BlastDazeView enables the pulse volume only while Pulse is above 0 and feeds Ring into the low-pass cutoff, so the dip can both switch the effect off and open the sound for a moment, probably for a frame or so of the former and a good part of the attack for the latter.

The cheapest fix would be to take the larger of the old level and the new curve during the attack. That removes the drop but leaves a flat stretch: in the example Pulse would sit at 0.4 until the new curve overtook it, so the second blast would seem to arrive late. Letting the old daze run on underneath and taking the louder of the two has another flaw: with three quick throws I would have to keep a growing list of dazes, or drop the oldest and get the dip back.

So I remember one level each for eyes and ears at the moment of the hit, pulseFrom and ringFrom, and let the attack run from there to the new strength. The value while rising is the starting level plus the remaining distance times the shape. After the attack the value is strength times shape, exactly as now. Since each hit captures the current Pulse and Ring, a third throw during the second one's attack simply starts from wherever that attack has got to, and no history is needed.

I leave PulseShape and RingShape alone. They are public, and their meaning as pure 0 to 1 curves is still what I want. Beside them I put PulseLevel and RingLevel, static like their neighbours so they can be checked without setting up a whole daze, with the shared arithmetic in a private Level. I also write the blend out as plain arithmetic, so that with a starting level of 0 it is visibly the old product: a throw of closeness 0.8 from rest still gives 0 at the hit and 0.4 halfway through the pulse attack, under both forms.

The condition in Hit stays as it stands, and it gives the blend a useful property. A throw is refused if its closeness is below the larger of Pulse and Ring, so any accepted throw has a strength at least as high as both starting levels. The rise can therefore never run downwards. Once the ring attack is over, a throw equal to a current Ring that is above 0 and not below Pulse is accepted too. In that case Ring stays level through the attack, where today it would fall away and come back.

Two settings need care in Level. With an attack of 0, the moment of the hit is not below the attack, so a plain comparison would use strength times a shape of 0 and bring the drop back for that one evaluation. I therefore treat t at or below 0 as still rising. With an attack longer than the total, the shape returns 0 after the total while the blend would still hold the starting level, so Level returns 0 first once t reaches the total. The daze then ends when it ends today.

Clear should zero the two starting levels along with the strengths. It is not strictly needed, as Clear sets Pulse and Ring to 0 and the next accepted Hit captures those. Still, a cleared object that carries levels from an old daze would be a trap for the next reader. The summary on Hit also needs a sentence, because what a new daze does to the running one is now part of its contract.

A test should hit at a moderate closeness, tick into the daze, note Pulse and Ring, hit at 1 and expect both unchanged straight after. It should then tick to the end of the pulse attack and expect Pulse at 1. A second case should pin a first hit from rest to strength times shape, and a third should hit after Clear and find both at 0 at the start. The existing expectations, that 0.2 is refused during a stronger daze and that everything is over just past ringSeconds, should hold untouched, since neither the gate nor the durations move.

@@ -10,7 +10,9 @@
     public class BlastDaze
     {
         private readonly BlastDazeData data;
+        private float pulseFrom;
         private float pulseStrength;
+        private float ringFrom;
         private float ringStrength;
         private float time = float.PositiveInfinity;
 
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// The eyes in a daze that found them at a level already: from there up to its own
+        /// strength over the attack, then down as the shape goes.
+        /// </summary>
+        public static float PulseLevel(float t, float from, float strength, float attack, float total)
+        {
+            return Level(t, PulseShape(t, attack, total), from, strength, attack, total);
+        }
+
+        /// <summary>
         /// The ears: full up over the attack, holding, then down over the rest.
         /// </summary>
         public static float RingShape(float t, float attack, float hold, float total)
@@ -57,6 +68,28 @@
         }
 
         /// <summary>
+        /// The ears in a daze that found them at a level already: from there up to its own
+        /// strength over the attack, then held and down as the shape goes.
+        /// </summary>
+        public static float RingLevel(float t, float from, float strength, float attack, float hold, float total)
+        {
+            return Level(t, RingShape(t, attack, hold, total), from, strength, attack, total);
+        }
+
+        /// <summary>
+        /// Only the way up starts from the old level; from the top on it is the new daze alone.
+        /// The very first moment counts as the way up even when there is no attack to speak of.
+        /// </summary>
+        private static float Level(float t, float shape, float from, float strength, float attack, float total)
+        {
+            if (t >= total) return 0f;
+
+            return t <= 0f || t < attack
+                ? from + (strength - from) * shape
+                : strength * shape;
+        }
+
+        /// <summary>
         /// The low-pass cutoff the ring asks for, down an equal-ratio curve from open to dull.
         /// </summary>
         public static float Cutoff(float ring, float open, float dull)
@@ -66,12 +99,15 @@
 
         /// <summary>
         /// Whether a throw at this closeness starts a new daze: a harder shell before the
-        /// last one has faded reaches, a slighter one does not.
+        /// last one has faded reaches, a slighter one does not. The new daze takes over from
+        /// the level the last one is at, so neither eyes nor ears clear in between.
         /// </summary>
         public bool Hit(float closeness)
         {
             if (closeness <= 0f || closeness < Mathf.Max(Pulse, Ring) || (time < data.ringAttack && closeness < ringStrength)) return false;
 
+            pulseFrom = Pulse;
+            ringFrom = Ring;
             pulseStrength = closeness;
             ringStrength = closeness;
             time = 0f;
@@ -82,12 +118,14 @@
         public void Tick(float deltaTime)
         {
             time += deltaTime;
-            Pulse = pulseStrength * PulseShape(time, data.pulseAttack, data.pulseSeconds);
-            Ring = ringStrength * RingShape(time, data.ringAttack, data.ringHold, data.ringSeconds);
+            Pulse = PulseLevel(time, pulseFrom, pulseStrength, data.pulseAttack, data.pulseSeconds);
+            Ring = RingLevel(time, ringFrom, ringStrength, data.ringAttack, data.ringHold, data.ringSeconds);
         }
 
         public void Clear()
         {
+            pulseFrom = 0f;
+            ringFrom = 0f;
             pulseStrength = 0f;
             ringStrength = 0f;
             Pulse = 0f;
